The win screen makes every player sit through the whole presentation before it settles. There is a half-second pause, then each earned star appears half a second apart, then the score counts up in twenty steps. On a three-star win that is about four seconds, and nothing the player does shortens it. Replaying levels makes this tedious.

A tap or click while the stars and score are still animating should jump straight to the finished screen: all earned stars shown and the exact score displayed. The rewards, best score and saved record must stay exactly as they are today.

Start runs SetHiScore, SetStart and SaveData in order. SetStart works out the star count, grants the random item and writes its PlayerPrefs count, then starts ShowStar. So by the time any animation runs, everything that matters has already been decided and saved. ShowStar is pure presentation. It waits 0.5 seconds and activates the first child of the transform. Then it turns on one Star object per earned star, playing sound 18 and waiting 0.5 seconds after each. Finally it counts shownScore up in twenty steps of Score/20 with 0.1 seconds between steps, and writes the exact score at the end.

The need comes from those fixed WaitForSeconds calls. They cannot be interrupted, and the class reads no input. The minimum time to reach a settled screen is therefore 0.5 + 0.5 × stars + 2.0 seconds. That is 3 seconds for one star and 4 seconds for three. Because skipping only changes what is shown and when, it can live entirely inside this component.

I see two ways to make it skippable. One is to stop the coroutine and run a separate method that sets the final state. That duplicates what ShowStar already does: activating the child, the stars and the final score text. Those copies could drift apart. The other is to keep ShowStar as the single source of the end state and make its waits cut short when a skip is requested. I am taking the second.

Each WaitForSeconds becomes a yield on a small WaitOrSkip coroutine. It adds Time.deltaTime each frame until the interval passes or skipRequested turns true. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the normal timing does not change when nobody taps.

Inside the star loop, once skipRequested is set, each remaining star is activated and the loop continues without the sound or the wait. All remaining stars then appear in the same frame, and the screen avoids two or three overlapping plays of sound 18. The count-up loop gains a !skipRequested condition. The existing line after it then writes the exact GameController.action.Score, which it already does today. Right after that line a presentationDone flag is set, so later input is ignored.

Input goes in an Update method. It reacts to Input.GetMouseButtonDown(0) or a touch in the Began phase. Touches are probably also turned into mouse events by default, but checking the touch phase as well costs little. Update calls a public SkipPresentation. That method only sets skipRequested while the presentation is not finished. Because it is public, a button on the win popup could later be wired to it without touching this logic.

The main edge case is the tap that leads to the win itself. If the win screen is activated in response to a press, GetMouseButtonDown can still be true in the frame where Start runs. Update in that same frame would then skip at once. To avoid this, Start records Time.frameCount, and Update ignores input in that frame.

A skip in the very first 0.5 seconds still activates the first child, because that line follows the first wait whether or not it is cut short. Input after the presentation finishes, such as taps on the continue control, does nothing here because presentationDone short-circuits Update.

The ordering also works out. Update runs before coroutines resume on a yield null. So a tap seen in Update is acted on by the waiting coroutine in the same frame. The interstitial ad shown from SetHiScore probably pauses or overlays the app. Any input it swallows simply does not count as a skip, which is harmless.

Take a score of 1234 on level 1. The three-star threshold is 5000 and the two-star threshold is 5000*1/2 = 2500, so it earns one star. Today the screen settles after about 3 seconds, and the counter climbs to 1220 before the last line shows 1234. With a tap at 1.2 seconds, the first star is already on and the count-up is running. The count-up loop stops early, 1234 is shown at once, and presentationDone is set.

Take 16000 on level 3. That is above 15000, so it earns three stars. A tap at 0.8 seconds lands while the wait after the first star is running. Stars two and three appear silently in that frame and the score text reads 16000, instead of finishing around the 4 second mark. In both cases PLayerInfo.MapPlayer.Stars, HightScore, the granted item and the SaveData call are untouched, because they all happen before the coroutine's first wait ends.

Nothing outside the class has to change. Star, UIText, spriteItem and imgItem keep their names and types, so the scene setup that fills them still works. The later GetChild(1) lookup done by the button controller is unaffected. The header comment gains a sentence about skipping so it keeps describing the screen accurately.

A test should check three things. A press in the Start frame does not skip. A tap mid-animation leaves exactly `star` Star objects active and UIText[1] equal to the score. With no input, the timings and the sound played per star match today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the win screen. Start records the high score and shows or loads an interstitial ad, then
  * rates the level in stars and grants a random item, then saves the player record. This order
- * means the saved record already holds the new best score and stars.
+ * means the saved record already holds the new best score and stars. A tap or click while the
+ * stars and score are still animating jumps straight to the finished screen; it changes only
+ * what is shown, never what is granted or saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,12 @@
     int star;
     public Sprite[] spriteItem;
     public Image imgItem;
+    bool skipRequested;
+    bool presentationDone;
+    int startFrame;
     void Start(){
+        // A press in the frame the screen opens belongs to the game, not to the win screen.
+        startFrame = Time.frameCount;
         SetHiScore();
         SetStart();
         SaveData();
@@ -45,22 +52,51 @@
     }
 
     IEnumerator ShowStar(int star){
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         transform.GetChild(0).gameObject.SetActive(true);
         for(int i = 0; i < star;i++){
             Star[i].SetActive(true);
+            // After a skip the remaining stars appear together and silently.
+            if(skipRequested){
+                continue;
+            }
             SoundController.Sound.Play(18);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         }
-        while(countStep < 20){
+        while(countStep < 20 && !skipRequested){
             countStep++;
             // Score/20 is integer division, so the counter can fall short (1234 climbs only to
             // 1220); the line after the loop then shows the exact score.
             shownScore += GameController.action.Score/20;
             UIText[1].text = shownScore.ToString();
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitOrSkip(0.1f));
         }
         UIText[1].text = GameController.action.Score.ToString();
+        presentationDone = true;
+    }
+
+    // Waits like WaitForSeconds on scaled time, but ends early once a skip is requested.
+    IEnumerator WaitOrSkip(float seconds){
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipRequested){
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void Update(){
+        if(presentationDone || skipRequested || Time.frameCount == startFrame){
+            return;
+        }
+        if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
+            SkipPresentation();
+        }
+    }
+
+    public void SkipPresentation(){
+        if(!presentationDone){
+            skipRequested = true;
+        }
     }
     int countStep;
     int shownScore;
